Many start options take something with them: an index, the id of an existing element, or a file. Which option takes what, and how it is written, stands only in the comments of StartOptions, and in places the comment is incomplete or wrong. Callers therefore join the text by hand, and nothing stops an id from going to an option that has no use for one. Make this knowledge available to code: callers should be able to ask what an option takes and get the correctly written text, with a clear error for a wrong combination. Existing members, values and start lines must keep working.

StartOptions is the vocabulary for starting the program and its dialogs, but the vocabulary is only half in code. The member names are code; what goes with each of them is prose. The comment on newevp says that it takes an index and is written newevp 1, OpenLineShape is written with a colon and an id, and OpenShapeAsGradingRuleAndExitWhenSet expects a quoted file in front of the option. That makes three different shapes of text, and the compiler knows about none of them.

The consequence falls on the callers. The grading shape ribbon builds its start line by concatenating a quote, a temporary path, another quote, a dash and StartOptions.ShapeGradingShapeToPattern. That works, but every such place has to repeat the quoting rule and has to know that this option wants a file. If somebody writes an id behind newkwpattern instead, the result is a well-formed string that probably fails, or is ignored, only in the started instance, far from the mistake.

The comments are not a reliable source either. The one on sizestopattern gives the syntax as newsizestopattern, which is not the name of the member, and it does not mention that a file can be handed over, although ShapeGradingShapeToPattern is another name for exactly this member and stands under a comment about the grading shape ribbon. The four members that open an existing element say "if an id is provided" but show only the bare name, so a reader cannot tell how the id is attached.

I want the fact to sit on the member it describes. An attribute on the enum field does that: StartOptionOperand states the kinds of operand, and the comment above it shows the form. A switch in a separate helper would be shorter, but it would put the knowledge in a second list that a person who adds an option easily forgets. With the attribute, the declaration and its operand are read and changed together.

The kinds are flags and not a single choice, because sizestopattern needs two of them. It can be given a file, as the grading shape ribbon does, and I also allow an id for it, since a stored shape is probably converted that way too. That second form should be checked against the code that reads the start arguments. The other options need one kind each, and an option without the attribute reports StartOptionOperands.None.

Shared values are the trap in this enum. ShapeGradingShapeToPattern and sizestopattern are the same value, and for such values Enum.ToString makes no promise about which name it returns. Looking up the field by option.ToString() would therefore sometimes land on a name that carries no attribute. I go the other way round: all public static fields are scanned once, those with the attribute are kept, and they are keyed by value. Whatever name the caller uses, the value finds the one annotated field.

This also settles which name is written. The annotated field's own name goes into the text, so the output is predictable even where the concatenation is not. For ShapeGradingShapeToPattern and the path C:\Temp\a.tmp, the present way gives the quoted path, a blank, a dash and whichever of the shared names the runtime picks. ToFileArguments gives "C:\Temp\a.tmp" -sizestopattern every time. The reader of the arguments has to accept member names already, because callers send them today, so I expect both to arrive at the same member.

The index form is a different thing from the other two. The summary of the enum describes it as a cps command, a state followed by an index, without a dash. So ToIndexCommand writes newpattern 1 for newpattern and 1, and does not pretend to be a process argument. I do not invent a dashed index form, since none of the comments I am working from documents one.

One option breaks the rule that the command equals the member name. The comment on newdesignpattern gives its syntax as design newpattern 0, two words. Deriving the command from the field name would give newdesignpattern 0 and contradict that. The attribute therefore has an optional Command, set only there, and ToIndexCommand turns newdesignpattern with 2 into design newpattern 2. The id and file forms keep using the member name, because they name an option and not a command.

Wrong combinations fail at the caller. Asking for the id form of newkwpattern throws an ArgumentException that names the option and the kind of operand, where a hand-written string would go out unnoticed. The operands are checked only as far as the written form needs it. A negative index is refused. An id that is empty or contains white space is refused, because it would fall apart into two arguments. A file path that is empty or contains a quote is refused, because the surrounding quotes could no longer hold it together. An ordinary path with blanks is fine, and is the reason the quotes are always written, also for OpenPatternWithEmptyShapeCollection, whose comment shows the file without them.

Nothing that exists changes its meaning. Attributes do not alter the numeric values, no member moves, and the new types stand after the enum. A caller that writes a dash and StartOptions.ProductNewKwPattern still compiles and gets the same text as before, since nothing here alters what ToString returns. Callers can move to the new methods one at a time, and I leave them alone here.

The attribute must stand on only one name per value. If someone also annotates a second name, ToDictionary meets the same key twice and the type initializer throws. I consider that acceptable, because it is loud and it is a mistake in this declaration, but the rule should be written where the attribute is defined, so its comment says so. The scan happens once per process, and its result is a small read-only table.

A test should first pin the table itself: calling GetOperands for every value of the enum must not throw, which catches a doubly annotated value. Then come the written forms: newevp with 1 gives newevp 1, newdesignpattern with 0 gives design newpattern 0, OpenGradingShape with the id 42 gives -OpenGradingShape:42, and ShapeGradingShapeToDesignPattern with a path gives the quoted path followed by -sizestodesign. Going through a second name in that last case matters, because it proves that the lookup is by value.

The refusals deserve tests as well: an id for newkwpattern, an index for knittingelement, a negative index, an id with a blank and a path with a quote. One check remains that a unit test of this type cannot give, namely that a started instance reads the id form for sizestopattern and the lower-case member names as intended. I would try that by hand with one option of each kind before moving any caller over.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Phx.Components.UI
 {
     /// <summary>
     /// The StartOptions are used for program start or to pass information to dialogs.<br />
     /// They consist of a state and an index, e.g. newpattern 1.<br />
+    /// Some take the id of an existing element or a file instead; the StartOptionOperand attribute of a member
+    /// tells what it takes, and StartOptionsSyntax writes the text.<br />
     /// The start options map to cps commands, e.g. {newpattern} {1}<br />
     /// The start options map to debug commands, e.g. /DDD[nosp1]<br />
     /// <br />
@@ -22,6 +27,7 @@
         /// <summary>
         /// create a new pattern element (evp file) of the given index / syntax: newevp 1
         /// </summary>
+        [StartOptionOperand(StartOptionOperands.Index)]
         newevp,
 
         /// <summary>
@@ -49,11 +55,13 @@
         /// <summary>
         /// create a new pattern / syntax: newpattern 0 | newpattern 1 | newpattern 2 | ...
         /// </summary>
+        [StartOptionOperand(StartOptionOperands.Index)]
         newpattern,
 
         /// <summary>
         /// create a new design pattern / syntax: design newpattern 0 | design newpattern 1 | design newpattern 2 | ...
         /// </summary>
+        [StartOptionOperand(StartOptionOperands.Index, Command = "design newpattern")]
         newdesignpattern,
 
         /// <summary>
@@ -112,13 +120,17 @@
         newmcjacquardselection,
 
         /// <summary>
-        /// opens the dialog that asks the user for a pattern that uses the size direction / syntax: newsizestopattern
-        /// </summary>
+        /// opens the dialog that asks the user for a pattern that uses the size direction, for the shape of the given
+        /// id or file if there is one / syntax: sizestopattern | sizestopattern:id | "file" -sizestopattern
+        /// </summary>
+        [StartOptionOperand(StartOptionOperands.Id | StartOptionOperands.File)]
         sizestopattern,
 
         /// <summary>
-        /// opens the dialog that asks the user for a pattern that uses the size direction / syntax: sizestodesign
-        /// </summary>
+        /// opens the dialog that asks the user for a pattern that uses the size direction, for the shape of the given
+        /// file if there is one / syntax: sizestodesign | "file" -sizestodesign
+        /// </summary>
+        [StartOptionOperand(StartOptionOperands.File)]
         sizestodesign,
 
         /// <summary>
@@ -142,23 +154,27 @@
         newgradingshape,
 
         /// <summary>
-        /// if an id is provided, the existing element is opened in a knitting element editor (e.g. fabric from m1plus import) / syntax: knittingelement
-        /// </summary>
+        /// if an id is provided, the existing element is opened in a knitting element editor (e.g. fabric from m1plus import) / syntax: knittingelement | knittingelement:id
+        /// </summary>
+        [StartOptionOperand(StartOptionOperands.Id)]
         knittingelement,
 
         /// <summary>
-        /// if an id is provided, the existing element is opened in a pattern element editor / syntax: patternelement
-        /// </summary>
+        /// if an id is provided, the existing element is opened in a pattern element editor / syntax: patternelement | patternelement:id
+        /// </summary>
+        [StartOptionOperand(StartOptionOperands.Id)]
         patternelement,
 
         /// <summary>
-        /// if an id is provided, the existing element is opened in a color arrangement element editor / syntax: colorarrangement
-        /// </summary>
+        /// if an id is provided, the existing element is opened in a color arrangement element editor / syntax: colorarrangement | colorarrangement:id
+        /// </summary>
+        [StartOptionOperand(StartOptionOperands.Id)]
         colorarrangement,
 
         /// <summary>
-        /// if an id is provided, the existing element is opened in a knitting arrangement element editor / syntax: knittingarrangement
-        /// </summary>
+        /// if an id is provided, the existing element is opened in a knitting arrangement element editor / syntax: knittingarrangement | knittingarrangement:id
+        /// </summary>
+        [StartOptionOperand(StartOptionOperands.Id)]
         knittingarrangement,
 
         /// <summary>
@@ -176,6 +192,7 @@
         /// For example "shapefromdxfimport 17" will set the Flexnit 17/32 active.
         /// /// Undocumented option.
         /// </summary>
+        [StartOptionOperand(StartOptionOperands.Index)]
         shapefromdxfimport,
 
         /// <summary>
@@ -191,6 +208,7 @@
         /// <summary>
         /// creates a new kw pattern / syntax: newkwpattern 0 | newkwpattern 1 | ...
         /// </summary>
+        [StartOptionOperand(StartOptionOperands.Index)]
         newkwpattern,
 
         /// <summary>
@@ -266,35 +284,41 @@
         /// <summary>
         /// open the line shape of the given repository id / syntax: OpenLineShape:id
         /// </summary>
+        [StartOptionOperand(StartOptionOperands.Id)]
         OpenLineShape,
 
         /// <summary>
         /// open the grading shape of the given repository id / syntax: OpenGradingShape:id
         /// </summary>
+        [StartOptionOperand(StartOptionOperands.Id)]
         OpenGradingShape,
 
         /// <summary>
         /// open the given line shape file to make a grading pattern of it, the instance ends when
         /// that is set (the line shape ribbon's grading conversion) / syntax: "file" -OpenShapeAsGradingRuleAndExitWhenSet
         /// </summary>
+        [StartOptionOperand(StartOptionOperands.File)]
         OpenShapeAsGradingRuleAndExitWhenSet,
 
         /// <summary>
         /// as OpenShapeAsGradingRuleAndExitWhenSet, for a design pattern (the line shape ribbon's
         /// design conversion) / syntax: "file" -OpenShapeAsDesignRuleAndExitWhenSet
         /// </summary>
+        [StartOptionOperand(StartOptionOperands.File)]
         OpenShapeAsDesignRuleAndExitWhenSet,
 
         /// <summary>
         /// open the given Kw line shape file in the knitting designer with its first pattern element
         /// (the Kw line shape ribbon) / syntax: "file" -KnittingDesignerOpenFirstPatternElement
         /// </summary>
+        [StartOptionOperand(StartOptionOperands.File)]
         KnittingDesignerOpenFirstPatternElement,
 
         /// <summary>
         /// open the given pattern file with an empty shape collection (the design pattern ribbon
         /// saves the pattern to a temporary file first) / syntax: file -OpenPatternWithEmptyShapeCollection
         /// </summary>
+        [StartOptionOperand(StartOptionOperands.File)]
         OpenPatternWithEmptyShapeCollection,
 
         /// <summary>
@@ -400,4 +424,142 @@
         ShapeGradingShapeToPattern = sizestopattern,
         ShapeGradingShapeToDesignPattern = sizestodesign,
     }
+
+    /// <summary>
+    /// The kinds of operand that a start option can take.
+    /// </summary>
+    [Flags]
+    public enum StartOptionOperands
+    {
+        /// <summary>
+        /// the option is given alone
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// an index that follows the cps command / syntax: newpattern 1
+        /// </summary>
+        Index = 1,
+
+        /// <summary>
+        /// the id of an existing element / syntax: -knittingelement:id
+        /// </summary>
+        Id = 2,
+
+        /// <summary>
+        /// a file that precedes the option / syntax: "file" -sizestodesign
+        /// </summary>
+        File = 4,
+    }
+
+    /// <summary>
+    /// Declares what a start option takes. It stands on one name of a value only, the documented member:
+    /// the other names of the same value share it, and a second declaration for the value is an error.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StartOptionOperandAttribute : Attribute
+    {
+        public StartOptionOperandAttribute(StartOptionOperands operands)
+        {
+            Operands = operands;
+        }
+
+        public StartOptionOperands Operands { get; }
+
+        /// <summary>
+        /// The cps command of the option, if it is not the name of the member.
+        /// </summary>
+        public string Command { get; set; }
+    }
+
+    /// <summary>
+    /// Writes start options together with their operands, as the comments of the members describe it.
+    /// </summary>
+    public static class StartOptionsSyntax
+    {
+        // Keyed by value: ToString may return any of the names that share a value.
+        private static readonly Dictionary<StartOptions, Syntax> syntaxes = typeof(StartOptions)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsDefined(typeof(StartOptionOperandAttribute), false))
+            .ToDictionary(field => (StartOptions)field.GetValue(null), field => new Syntax(field));
+
+        /// <summary>
+        /// The kinds of operand the option can take, None if it is always given alone.
+        /// </summary>
+        public static StartOptionOperands GetOperands(this StartOptions option)
+        {
+            Syntax syntax;
+            return syntaxes.TryGetValue(option, out syntax) ? syntax.Operands : StartOptionOperands.None;
+        }
+
+        /// <summary>
+        /// The cps command of the option with an index, e.g. newpattern 1
+        /// </summary>
+        public static string ToIndexCommand(this StartOptions option, int index)
+        {
+            Syntax syntax = GetSyntax(option, StartOptionOperands.Index);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return syntax.Command + " " + index;
+        }
+
+        /// <summary>
+        /// The program argument that opens an existing element, e.g. -knittingelement:id
+        /// </summary>
+        public static string ToIdArgument(this StartOptions option, string id)
+        {
+            Syntax syntax = GetSyntax(option, StartOptionOperands.Id);
+            if (string.IsNullOrEmpty(id) || id.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("The id must not be empty or contain white space.", nameof(id));
+            }
+
+            return "-" + syntax.Name + ":" + id;
+        }
+
+        /// <summary>
+        /// The program arguments that hand over a file, e.g. "file" -sizestodesign
+        /// </summary>
+        public static string ToFileArguments(this StartOptions option, string filePath)
+        {
+            Syntax syntax = GetSyntax(option, StartOptionOperands.File);
+            if (string.IsNullOrWhiteSpace(filePath) || filePath.Contains("\""))
+            {
+                throw new ArgumentException("The file path must not be empty or contain a quote.", nameof(filePath));
+            }
+
+            return "\"" + filePath + "\" -" + syntax.Name;
+        }
+
+        private static Syntax GetSyntax(StartOptions option, StartOptionOperands operand)
+        {
+            Syntax syntax;
+            if (!syntaxes.TryGetValue(option, out syntax) || (syntax.Operands & operand) == StartOptionOperands.None)
+            {
+                throw new ArgumentException("The start option " + option + " takes no operand of the kind " + operand + ".", nameof(option));
+            }
+
+            return syntax;
+        }
+
+        private sealed class Syntax
+        {
+            public Syntax(FieldInfo field)
+            {
+                StartOptionOperandAttribute attribute = field.GetCustomAttribute<StartOptionOperandAttribute>();
+                Name = field.Name;
+                Command = attribute.Command ?? field.Name;
+                Operands = attribute.Operands;
+            }
+
+            public string Name { get; }
+
+            public string Command { get; }
+
+            public StartOptionOperands Operands { get; }
+        }
+    }
 }
